Every level gets the same spawn odds for its random tiles, hard-coded in `Start` as a list of repeated names. A designer cannot make one level rocky, or keep spiders out of a tutorial, without changing code. Nothing guarantees any fruit on the field, and the clear zone around the head is a fixed 2 units. Spawn odds per object, the share of empty tiles, the safe radius and a minimum number of fruits should all be settable per level in the inspector. With the default settings, a level must generate exactly as it does now.

Today `Start` builds `objArray` by adding nine object names once each and then "none" twelve times. It copies that list into `arr`, and `createField` draws an index for each tile with `Random.Range(0, objArray.Count-1)`. The integer overload excludes its maximum, so with 21 entries only indexes 0 to 19 can come out. The twelfth "none" at the end is never drawn. The odds are therefore 1 in 20 for each named object and 11 in 20 for an empty tile, and they are fixed in code. The only way to change them is to edit the list of adds, which affects every scene that uses this component.

That is the gap. The level is the natural unit of tuning, and `gameDef` is a MonoBehaviour sitting in each level. Its public fields, like `colCub`, are already the place where per-level values live. So the spawn odds belong there too: a `spawnNames` array, a parallel `spawnWeights` array, an `emptyWeight` for "none", a `safeRadius` replacing the literal 2 in the head check, and a `minFruits` floor.

The table shape has to stay exactly as it is. `blackAI` draws again later with `Random.Range(0,gameDef.objArray.Count - 1)` and reads `gameDef.arr[rnd]`. Both readers depend on the last entry being a spare that is never picked. I could have switched to a proper weighted pick that sums weights and walks the list. That would leave `blackAI` drawing from a table whose meaning had changed, and it would break the rule the comment on `arr` spells out.

Instead, the new builder expands the weights into repeated entries in the same order as today: each name repeated by its weight, then `emptyWeight` copies of "none", then one spare "none" at the end. With the defaults (nine names in the current order, weight 1 each, `emptyWeight` 11) the table is identical entry for entry. It has 21 entries, the same index maps to the same name, and a given seed yields the same field. That is the strongest backward-compatibility guarantee available, and it is why the default arrays list the names in the exact current order.

A worked example: with the defaults, `objArray.Count` is 21, so `Random.Range(0, 20)` returns 0 to 19. Index 8 is "spider" and index 19 is "none", just as now. Now suppose a designer sets the spider's weight to 0. The table becomes 8 named entries, 11 "none" and the spare, 20 in all. The draw is `Random.Range(0, 19)`, which gives 0 to 18, so each remaining object has 1 in 19 and an empty tile 11 in 19. The spare at index 19 is still never reached. `blackAI` sees the same reduced table, so spiders also stop appearing on later respawns, which is what a designer who zeroes them would expect.

Edge cases in the builder: a name with no matching weight, because `spawnWeights` is shorter, gets no entries; the note on the field says so. A negative weight simply adds nothing, because the inner loop never runs. If every weight and `emptyWeight` are zero, the table holds only the spare "none". `Random.Range(0, 0)` then returns 0 and `arr[0]` is "none", so the field comes out empty instead of throwing. I do not add further validation; the inspector is the only writer.

`safeRadius` replaces the literal in `if(dis<2)`. Its default is 2f, so the comparison is unchanged for existing scenes. The comment above the check moves from "within 2 units" to naming the field.

The minimum-fruit feature needs a counter and a list in `createField`. One counts fruits placed by the random pass. The other collects tiles that are far from the head but drew "none". Tiles near the head are never candidates, so the fill cannot break the clear zone. The fruit names are "apple", "peach", "pear" and "strawberry", the four that `fruitAI` keeps combo rates for. I keep them in a private static array and test membership with `System.Array.IndexOf`, which is standard library and needs no new using.

After both loops, a while loop picks a random candidate, removes it from the list and places a random fruit there. It stops when `minFruits` is reached or the candidates run out. That loop only consumes random numbers when it actually runs. With `minFruits` at its default of 0 the condition fails at once, so the random stream after `createField` is untouched. The controls placement in `Start` draws no randomness anyway.

Example: with `minFruits` set to 6, suppose the random pass places 3 fruits and leaves 150 empty far tiles. The loop runs three times, placing fruit on three of those tiles, and stops with `fruits` at 6. If only 2 empty far tiles existed, it would place 2 and stop at 5. It does not overwrite stones or spiders to force the count, because that would change the character of the level more than a designer asked for.

Placing an object now happens in two places, so I move the existing instantiate-and-parent sequence into one `placeObject(blackAI bl, string nam)` helper. It does the same steps: load and instantiate the resource, copy the tile position but keep the child's own z, parent it to the tile, tag it "obj" and set `bl.hasChild`. It takes the `blackAI` instead of the cube because the fill loop only has the component, and `bl.transform` is the cube's transform.

The comment above the draw has to change, since "indexes 0 to 19" is now only true for the default table. The new wording states the general rule, that the spare last entry is never drawn, and keeps the 1 in 20 and 11 in 20 figures as the default case. The file header also gets a sentence about the weighted table and the fruit floor. The comment in `Start` about `arr` matching `objArray` stays true and stays as it is.

Nothing that callers rely on changes. `objArray`, `arr` and `bLevelFailed` keep their names, types and static-ness. `bLevelFailed` is still cleared in `Start` right after `HOTween.Init`, so the check that it is false after setup still holds. `colCub` and `screenHeight` are untouched.

A test should pin down three things. With default fields, `gameDef.arr` equals the old 21-entry sequence exactly. With one weight set to 0 and `emptyWeight` 11, `objArray.Count` is 20 and the last entry is "none". With `minFruits` set high on a small field, the number of fruit children never exceeds the number of far-from-head tiles.

@@ -1,7 +1,9 @@
 /*
  * Sets up each level: it resets the shared fail flag, the fruit combo records and the rotation
  * flag, builds a checkerboard of tiles with random objects on some of them, and places the left,
- * right and pause controls near the screen corners. fruitAI and headAI read and change the statics
+ * right and pause controls near the screen corners. The spawn odds, the clear zone around the head
+ * and a minimum number of fruits are set per level in the inspector; the defaults give the same
+ * field as a fixed table of nine objects at 1 in 20 each. fruitAI and headAI read and change the statics
  * set here during play.
  */
 using UnityEngine;
@@ -16,6 +18,29 @@
 	/// Tiles per side; 14 gives a grid of 196 tiles.
 	/// </summary>
 	public int colCub=14;
+	
+	/// <summary>
+	/// Objects that may be placed on a tile, each repeated in the spawn table as often as its
+	/// weight in spawnWeights. A name without a weight gets no entries.
+	/// </summary>
+	public string[] spawnNames={"apple","bush","dirt","peach","pear","stone1","stone2","strawberry","spider"};
+	public int[] spawnWeights={1,1,1,1,1,1,1,1,1};
+	
+	/// <summary>
+	/// Entries in the spawn table that leave a tile empty.
+	/// </summary>
+	public int emptyWeight=11;
+	
+	/// <summary>
+	/// No object is placed on a tile closer than this to the head.
+	/// </summary>
+	public float safeRadius=2f;
+	
+	/// <summary>
+	/// Fewest fruits a field gets; empty tiles outside safeRadius are filled until it is met.
+	/// </summary>
+	public int minFruits=0;
+	private static string[] fruitNames={"apple","peach","pear","strawberry"};
 	private GameObject head;
 	
 	/// <summary>
@@ -40,28 +65,9 @@
 		
 		head=GameObject.Find("part0");
 		
-		objArray = new ArrayList();
-		objArray.Add("apple");
-		objArray.Add("bush");
-		objArray.Add("dirt");
-		objArray.Add("peach");
-		objArray.Add("pear");
-		objArray.Add("stone1");
-		objArray.Add("stone2");
-		objArray.Add("strawberry");
-		objArray.Add("spider");
-		objArray.Add("none");
-		objArray.Add("none");
-		objArray.Add("none");
-		objArray.Add("none");
-		objArray.Add("none");
-		objArray.Add("none");
-		objArray.Add("none");
-		objArray.Add("none");
-		objArray.Add("none");
-		objArray.Add("none");
-		objArray.Add("none");
-		objArray.Add("none");
+		// Built from spawnNames, spawnWeights and emptyWeight; the defaults give the nine named
+		// objects once each followed by twelve "none" entries.
+		objArray = buildSpawnTable();
 		
 		// Count and contents of arr must match objArray because createField indexes arr by
 		// objArray.Count.
@@ -87,9 +93,28 @@
 		pause.transform.position=pausePos;
 	}
 	
+	// Every drawable entry comes first and one spare "none" goes last: createField and blackAI
+	// draw with Random.Range(0, objArray.Count-1), which never returns the last index.
+	ArrayList buildSpawnTable()
+	{
+		ArrayList table = new ArrayList();
+		for (int i=0; i<spawnNames.Length; i++)
+		{
+			int w = (spawnWeights!=null && i<spawnWeights.Length) ? spawnWeights[i] : 0;
+			for (int k=0; k<w; k++)
+				table.Add(spawnNames[i]);
+		}
+		for (int k=0; k<emptyWeight; k++)
+			table.Add("none");
+		table.Add("none");
+		return table;
+	}
+	
 	void createField()
 	{
 		bool blackTile = true;
+		int fruits = 0;
+		ArrayList emptyTiles = new ArrayList();
 		for (int i=0; i<colCub; i++)
 		{
 			// The extra toggle per column makes each column start on the other colour, since a
@@ -115,25 +140,47 @@
 				cube.AddComponent("blackAI");
 				blackAI bl=(blackAI)cube.GetComponent("blackAI");
 				
-				// No object is placed within 2 units of the head.
+				// No object is placed within safeRadius of the head.
 				bool farFromHead=true;
 				float dis=Vector3.Distance(head.transform.position, cube.transform.position);
-				if(dis<2)farFromHead=false;
-				// The int Range excludes its maximum, so indexes 0 to 19 are drawn; each named
+				if(dis<safeRadius)farFromHead=false;
+				// The int Range excludes its maximum, so the spare "none" at the end of the table is
+				// never drawn. With the default weights indexes 0 to 19 are drawn; each named
 				// object has a 1 in 20 chance and an empty tile 11 in 20.
 				int r=Random.Range(0, objArray.Count-1);
 				string nam=arr[r];
 				if((nam !="none") && farFromHead)
 				{
-					GameObject child = (GameObject)Instantiate(Resources.Load(nam));
-					Vector3 posit=cube.transform.position;
-					posit.z=child.transform.position.z;
-					child.transform.position=posit;
-					child.transform.parent=cube.transform;
-					child.tag="obj";
-					bl.hasChild=true;
+					placeObject(bl, nam);
+					if(System.Array.IndexOf(fruitNames, nam)>=0)fruits++;
+				}
+				else if(farFromHead)
+				{
+					emptyTiles.Add(bl);
 				}
 			}
 		}
+		
+		// Tops up the fruit on empty tiles outside safeRadius, picked at random, until minFruits
+		// is met or no such tile is left. Nothing is drawn when the field already has enough.
+		while(fruits<minFruits && emptyTiles.Count>0)
+		{
+			int e=Random.Range(0, emptyTiles.Count);
+			blackAI tile=(blackAI)emptyTiles[e];
+			emptyTiles.RemoveAt(e);
+			placeObject(tile, fruitNames[Random.Range(0, fruitNames.Length)]);
+			fruits++;
+		}
+	}
+	
+	void placeObject(blackAI bl, string nam)
+	{
+		GameObject child = (GameObject)Instantiate(Resources.Load(nam));
+		Vector3 posit=bl.transform.position;
+		posit.z=child.transform.position.z;
+		child.transform.position=posit;
+		child.transform.parent=bl.transform;
+		child.tag="obj";
+		bl.hasChild=true;
 	}
 }
